The tags handed to the editor keep the snapshot their highlighter was created against. When the editor asks about a newer snapshot after text has changed, the positions can be stale. Tags should come back positioned on the snapshot that was requested.

GetBySnapshotRange maps the requested Actipro range to a document range and collects highlighters over it. For each highlighter that has a grouping item, it adds whatever tag range the selector returns. The tag range is passed through unchanged. The grouping items are probably filled once, when a highlighter is added, so each stored range most likely refers to the snapshot that was current then. Once the user types before a highlighter, the document side has already moved on. The tag range still carries the old snapshot and the old offsets, and an editor consuming it would place the classification or adornment in the wrong spot.

Rebuilding the grouping items on every document change would also work, but that belongs to whoever maintains the map, not to this container. The container already receives the requested snapshot range, so translating at the point of hand-out is the narrowest fix. Both the classification and the adornment containers get it, because they are the same generic class with different selectors. Actipro's own TextSnapshotRange.TranslateTo with TextRangeTrackingModes.Default does the offset mapping. A new TagSnapshotRange<T> is built around the translated range and the original Tag, so the tag instance the editor sees stays the same.

Some edge cases matter. If the stored range is already on the requested snapshot, the original object is returned, so nothing is allocated in the common case. If either snapshot is null there is nothing to translate against, so the range is returned as is rather than throwing. Selector results of null are still skipped before translation. The read lock still covers the whole loop.

Take a tag at 10–15 on version 1, after which three characters are inserted at offset 0, and a request over 0–50 on version 2. Today that request yields 10–15 still tied to version 1. With translation it yields 13–18 on version 2 with the same tag. A test should pin down this shift and also check that a range already on the requested snapshot comes back as the very same instance.

@@ -58,10 +58,24 @@
 
           var tagRange = myTagRangeSelector(groupItem);
           if (tagRange != null)
-            result.Add(tagRange);
+            result.Add(TranslateToSnapshot(tagRange, requestedSnapshotRange.Snapshot));
         }
       }
       return result;
     }
+
+    /// <summary>
+    /// Tag ranges are kept against the snapshot that was current when their highlighter was added,
+    /// so they are moved onto the snapshot the editor asked about before being handed out.
+    /// </summary>
+    [NotNull]
+    private static TagSnapshotRange<T> TranslateToSnapshot([NotNull] TagSnapshotRange<T> tagRange, [CanBeNull] ITextSnapshot snapshot)
+    {
+      var snapshotRange = tagRange.SnapshotRange;
+      if (snapshot == null || snapshotRange.Snapshot == null || snapshotRange.Snapshot == snapshot)
+        return tagRange;
+
+      return new TagSnapshotRange<T>(snapshotRange.TranslateTo(snapshot, TextRangeTrackingModes.Default), tagRange.Tag);
+    }
   }
 }
